Purge takes a cancellation token but never looks at it, so with a large backlog it keeps working through batches after the host has asked it to stop. A cancelled purge should finish the batch in hand, start no further one, and return normally without throwing. The log should then say that the run was cut short and how many items it removed.

Purge accepts a cancellationToken, yet the loop is a bare while (true) that goes straight into its next query without consulting it. The opening comment says that each batch is removed and saved before the next query, so the loop already has a clean boundary where stopping loses nothing. A background service resolves this class from a service scope and probably hands over its stopping token. If so, a shutdown during a large backlog has to wait until the matching items run out, or until the host gives up waiting.

I check the token at the top of each pass, before the query. At that point every earlier batch is saved and no new one is loaded, so there is no half-done work to consider. Whatever is left still matches the filter, and a later run can pick it up. Checking in the middle of a batch would only throw away a query that has already been paid for.

The obvious alternative is ThrowIfCancellationRequested. I prefer leaving the loop quietly, because an exception would skip the summary, and the summary is the only place where the total for the run is reported. It would also give callers an exception from this loop that they may not be prepared for. Passing the token into asynchronous database calls would react faster, but it could interrupt a save and would bring in that same exception, so I leave the data access as it is.

The summary needs a third outcome. With only the present two branches, a run stopped before its first batch would log "No sync queue items to purge.", which claims something nobody checked, and a run stopped halfway would look complete. A stoppedEarly flag selects a separate Info line with the count and the elapsed time. Take 1,000 matching items, a BatchSize of 100 and a token cancelled during the third batch. Today the loop carries on and ends with "Purged 1,000 sync queue items". With the check, the third batch completes, the fourth pass stops before querying, and the message reports 300 items. If the token is cancelled before the call, today's code purges anyway, whereas the new code runs no query and reports 0 items.

The message says that matching items may remain, not that they do: cancellation can arrive during a full batch that happens to be the last one, and finding out would take another query. When the token is never cancelled, the flag stays false and both existing messages appear under the same conditions as now. The opening comment describes only two endings, so it has to mention the third. Tests should pin down three cases: a token cancelled up front leaves the queue untouched, one cancelled during a batch keeps that batch's removals and starts no other, and neither case throws.

@@ -1,7 +1,8 @@
 /*
  * Provides one Purge call that reads the current options once and loops over batches of up to
- * BatchSize queue items. Each batch is removed and saved before the next query. At the end it logs
- * the total count and elapsed milliseconds, or a debug line when nothing was removed.
+ * BatchSize queue items. Each batch is removed and saved before the next query. Cancellation is
+ * honoured between batches. At the end it logs the total count and elapsed milliseconds, or a debug
+ * line when there was nothing to remove. A run that was cancelled early logs its own message.
  */
 namespace QualaNor.Modules.Sync.BackgroundServices;
 
@@ -31,15 +32,31 @@
         this.optionsMonitor = optionsMonitor;
     }
 
+    /// <summary>
+    /// Purges batch by batch until no matching items are left or cancellation is requested.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Checked before each batch. A batch that has begun is completed, and the method then returns
+    /// normally instead of throwing.
+    /// </param>
     public async Task Purge(CancellationToken cancellationToken)
     {
         int purgedCount = 0;
+        bool stoppedEarly = false;
         var stopwatch = Stopwatch.StartNew();
 
         var options = optionsMonitor.CurrentValue;
 
         while (true)
         {
+            // Every earlier batch is already saved here, so stopping leaves no partial work. The
+            // remaining items still match the filter and are left for a later run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                stoppedEarly = true;
+                break;
+            }
+
             // Removed rows no longer match the filter, so each query returns further matching
             // items. With no ordering, which items make up a batch is up to the database.
             var syncQueueItems = db.SyncQueue
@@ -68,7 +85,17 @@
             }
         }
 
-        if (purgedCount != 0)
+        if (stoppedEarly)
+        {
+            log.Info(
+                m => m(
+                    "Purge cancelled after {0:N0} sync queue items in {1:0.00}ms. Matching items may remain.",
+                    purgedCount,
+                    stopwatch.Elapsed.TotalMilliseconds
+                )
+            );
+        }
+        else if (purgedCount != 0)
         {
             log.Info(
                 m => m(
